When a theme leaves out a dock form title colour or border, the docking appearance simply carries an empty colour. Nothing says which theme is incomplete or which entry is absent, so a theme author sees a wrongly painted title and has to guess. Code that obtains the docking appearance should be able to ask for a check that fails with one message naming the theme and every missing dock form key, for both the default and the selection state. A title background given only as a gradient is acceptable. Code that does not ask for the check must see no difference.

The struct is a passive holder of theme values. ThemeName is a plain auto property, and the header says the keyed ones cover background, foreground, background gradient and border, once under DefaultDockForm and once under SelectionDockForm. Nothing in it distinguishes a colour that the theme supplied from one that was never assigned. An unassigned Color is Color.Empty, which a painting routine can accept without complaint, so the omission probably shows up only as an odd title bar.

The struct is a sensible place to report this, because it holds the theme name and the values together and its job is to tie those values to keys. The appearance manager probably fills it generically, and a generic filler cannot know that a gradient may stand in for a plain title background. That knowledge belongs to the docking appearance, so I put the check here as EnsureDockFormColors.

I considered making the property accessors throw on an empty colour, and rejected it. Assignment happens one value at a time, so a setter cannot judge the whole, and a throwing getter would hit any code that reads an incomplete theme today and carries on. Both known callers fetch the struct through GetAppearance, and one casts it to IConfigAppearance straight away. Neither should start failing because of this. An explicit method leaves them alone, and GroupForm1, which keeps the value as the concrete struct, can call it directly when wanted. The other would have to call it before the cast, since I do not touch the interface.

The check collects every missing key before throwing. Stopping at the first one would make a theme author fix one entry, run again and meet the next. InvalidOperationException fits, since the fault lies in the state of the object and not in an argument. The two states go through one private helper, AddMissingKeys, which takes the key prefix and the four values, so default and selection cannot drift into different rules.

Take a theme named Dark that sets everything except the selected title foreground. Under the present code the struct holds Color.Empty for that value and nothing remarks on it. With the check, calling EnsureDockFormColors throws with "Theme 'Dark' does not set these docking window entries: Application.SelectionDockForm.TitleForeground." Now take a theme that sets all the foregrounds and borders but gives both title backgrounds only as gradients. The plain backgrounds are empty, the gradients are not at their default, and the method returns quietly. If the default state had neither, the entry would read "Application.DefaultDockForm.TitleBackground (or TitleBackgroundGradient)", so the author sees both ways of fixing it.

Some details of emptiness matter. Color.IsEmpty is true only for an uninitialised colour, so a theme that deliberately picks Color.Transparent passes. For the gradient I compare against default(Gradient) through object.Equals, which works whether Gradient is a class or a struct. If the theme reader hands back a blank Gradient object for an absent entry, that would count as set; how the reader behaves there still has to be checked. A null ThemeName prints as (unnamed) so that the message does not show an empty pair of quotes.

Two groups of values stay out of the check. The tab control members carry no ThemeProperty key, so there is no entry to name for them, and I say so in their comment. The default font reuses the application-wide font key, as the header notes, so its absence is not a docking fault. The cost of this design is that the key strings appear in the helper as well as in the attributes, so a renamed key has to be changed in both.

A test should pin down a fully populated struct passing, a gradient-only background passing, and a default-constructed struct throwing with all six entries, the default state first. One more case should clear a single colour and expect just that key along with the theme name.

@@ -3,8 +3,11 @@
  * border and tab control appearance interfaces. Its keyed properties pair a default state with a
  * selection state of a dock form title: background, foreground, background gradient and border
  * each exist once under DefaultDockForm and once under SelectionDockForm. The default font reuses
- * the application-wide font key, and the tab control values carry no key.
+ * the application-wide font key, and the tab control values carry no key. EnsureDockFormColors
+ * reports by key the dock form entries that a theme left unset.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MarketManager.Ui.Look;
 
@@ -17,6 +20,32 @@
         #region IConfigAppearance Members
 
         public string ThemeName { get; set; }
+
+        #endregion
+
+        #region Theme check
+
+        /// <summary>
+        /// Throws when the theme left a title colour or border of either dock form state unset. The
+        /// message names the theme and every missing key. A title background counts as set when
+        /// the plain colour or the gradient is there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one entry is missing.</exception>
+        public void EnsureDockFormColors()
+        {
+            List<string> missing = new List<string>();
+            AddMissingKeys(missing, "Application.DefaultDockForm.", DefaultBackground, DefaultBackgroundGradient,
+                DefaultForeground, Border);
+            AddMissingKeys(missing, "Application.SelectionDockForm.", SelectionBackground, SelectionBackgroundGradient,
+                SelectionForeground, SelectionBorder);
+
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Theme '{0}' does not set these docking window entries: {1}.",
+                ThemeName ?? "(unnamed)", string.Join(", ", missing.ToArray())));
+        }
 
         #endregion
 
@@ -100,7 +129,7 @@
 
         /// <summary>
         /// The tab control members list the same eight values as ControlAreaContentAppearance but
-        /// carry no ThemeProperty key here.
+        /// carry no ThemeProperty key here, so EnsureDockFormColors leaves them out.
         /// </summary>
         public Color TabControlBackground { get; set; }
 
@@ -119,5 +148,24 @@
         public Color TabSelectionForeground { get; set; }
 
         #endregion
+
+        #region Theme check helper
+
+        /// <summary>
+        /// Adds the keys of one dock form state whose values are unset. The names after the prefix
+        /// must match the ThemeProperty keys above.
+        /// </summary>
+        private static void AddMissingKeys(List<string> missing, string prefix, Color background, Gradient gradient,
+            Color foreground, Color border)
+        {
+            if (background.IsEmpty && object.Equals(gradient, default(Gradient)))
+                missing.Add(prefix + "TitleBackground (or TitleBackgroundGradient)");
+            if (foreground.IsEmpty)
+                missing.Add(prefix + "TitleForeground");
+            if (border.IsEmpty)
+                missing.Add(prefix + "Border");
+        }
+
+        #endregion
     }
 }
